An empty NullableByte should mean one thing only: no value. Today, two empty instances are equal only if their stored bytes match, and RawValue hands that byte out. A serializable struct can be restored with a byte left over beside a cleared flag, so "no value" then behaves inconsistently. All empty instances should compare equal, and RawValue should return 0 for each of them.

NullableByte keeps a byte and a flag, and the flag alone should decide whether there is a value. Two members do not respect that. IsEqualTo first checks that both flags agree, then compares the stored bytes even when both instances are empty. RawValue returns the stored byte without looking at the flag at all. The comments in both places justify this by saying that an empty instance holds 0, so the correct result depends on an assumption that neither member checks.

The assumption holds for default(NullableByte), but the struct is marked System.Serializable. A formatter that restores the fields directly does not run a constructor, so nothing forces the byte to be 0 when the flag comes back false. State written by an ordinary empty instance is still fine. The gap concerns restored data that pairs a cleared flag with some other byte. Take an instance restored with a false flag and the byte 7. Compared with default(NullableByte), the flags agree, the comparison falls through to 7 == 0, and IsEqualTo returns false for two values that are both empty. RawValue returns 7 for the same instance, although its comment promises 0.

I want each member to decide from the flag. In IsEqualTo, once the flags are known to agree, an empty instance means that both are empty, so the answer is true and the bytes are never read. In RawValue, an empty instance returns 0 explicitly. With these rules the restored instance equals default(NullableByte), and its RawValue is 0. The alternative is to normalise the byte when deserialization finishes, but that only helps with formatters that honour such a callback, and the two members would still depend on a hidden rule. Checking the flag where the byte is read is smaller and covers every way the state can arise.

The ordinary cases must not move. An empty instance against one that holds 0 still fails the flag comparison and gives false. Two instances that hold 5 still give true, and 5 against 6 still gives false. RawValue still returns the held byte when there is one, and it still does not throw for an empty instance, which is its point. The stored fields and their layout stay as they are, so existing serialized data keeps its format. I also want the struct summary to state that the byte is meaningless without a value, because that is the rule both members now follow.

A test should build the awkward state, probably through reflection on a boxed instance, with the flag false and the byte 7. It should assert equality with the default instance in both directions and a RawValue of 0. It should also pin that empty and held 0 stay unequal. Equal instances need equal hash codes, so the test should compare those as well; GetHashCode probably depends on the flag already, but that still has to be checked.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Represents a null-able value type
+/// Represents a null-able value type. An instance without a value is simply empty: the byte stored
+///   next to the flag has no meaning then, and no member may let it influence a result.
 /// </summary>
 [System.Serializable]
 [SerializationMarker]
@@ -49,12 +50,19 @@
     }
 
     /// <summary>
-    /// Reads the Value if Available, i.e. Non-NULL.
-    /// </summary>
+    /// Reads the Value if Available, i.e. Non-NULL, and returns 0 otherwise.
+    /// </summary>
+    /// <returns>
+    /// The Value held by this instance, OR 0 if the instance is empty. Never throws.
+    /// </returns>
     [ExposedMember]
     public System.Byte RawValue()
     {
-        // Skips the HasValue check, so an empty instance returns 0.
+        // Deserialization can restore the fields without running the constructor, so the byte of
+        // an empty instance is not guaranteed to be 0.
+        if (!this.HasValue()) {
+            return 0;
+        }
         return this.value;
     }
     /// <summary>
@@ -98,10 +106,14 @@
     [ExposedMember]
     public System.Boolean IsEqualTo(NullableByte other)
     {
-        // Two empty instances compare equal because both hold 0. An empty instance never equals
-        // one that holds 0.
+        // An empty instance never equals one that holds a value, 0 included.
         if (this.HasValue() != other.HasValue()) {
             return false;
+        }
+        // Both flags agree here, so both instances are empty if this one is. Two empty instances
+        // are always equal, whatever bytes they were restored with.
+        if (!this.HasValue()) {
+            return true;
         }
         return this.value == other.value;
     }
